If a second onboarding is triggered while one is already on screen, or still closing, it opens on top of the first. Time is paused twice, but the player can only close once, so the game can stay paused and the overlay state gets mixed up. Onboardings should appear one at a time: one requested meanwhile should wait and open after the current one closes, in the order requested, and a type already showing, closing or waiting should not be shown again. Asking to close when nothing is open should do nothing, and must not stop later closes from working.

Refresh has two ways in: a StartGameOnboarding event, and an InitSlingshotEvent when LevelID is 1. Both do the same three things straight away: activate UIRoot, call Pause on TimeManager, and call ActivateOnboarding. Neither asks whether an onboarding is already up. The header comment states the contract plainly: each opening needs a matching close, because only Close calls Resume. Nothing in the opening path enforces that contract.

The pairing breaks as soon as two events overlap. Suppose StartGameOnboarding arrives with some type other than Slingshot, and InitSlingshotEvent follows on level 1 before the player dismisses the first overlay. Under the present lines Pause runs twice. The player closes once, Close hides UIRoot and calls Resume once, and the overlay is gone with one Pause unanswered. If TimeManager counts its pauses, as the header comment suggests, the game stays frozen with nothing left to dismiss. The canvas suffers as well: opening stores the previous render mode for Close to restore, so a second opening probably stores the screen-space-camera mode that the first one set, and the real mode is lost.

The half second in which Close waits is a narrower version of the same problem. An event that lands there activates an overlay that the running coroutine is about to hide, so the player probably sees the new onboarding flash by or never sees it. A check that only looks at whether the overlay is visible and then drops the event would keep the pauses balanced, but it would lose a tutorial the player has not read. Force-closing the first one has the same flaw in reverse. Waiting in order is the only choice that loses nothing.

I keep one queue, _Requests, whose head is the onboarding on screen. That avoids a separate open flag that could disagree with the list of waiting types. RequestOnboarding adds a type and opens it only if it is alone in the queue; OpenNextOnboarding holds the three steps that Refresh repeats today. Close removes the head once it has finished and opens the next one if there is one. The head stays in the queue throughout the closing wait, so a request during that time lines up behind it instead of opening underneath it.

With the same two events, the queue holds the first type and then Slingshot, and Pause has run once. The first close resumes, removes the head and opens Slingshot with a second Pause. The second close resumes again and leaves the queue empty: two pauses, two resumes. Resume and the following Pause run back to back with no yield between them, so no frame of play should slip through. I prefer that to keeping time paused across the handover, because every onboarding then owns exactly one Pause and one Resume.

Repeats need a decision. If InitSlingshotEvent fires again while the slingshot onboarding is showing, closing or waiting, showing it twice in a row helps nobody, so RequestOnboarding ignores a type already in the queue. Once it has closed, its type has left the queue, and a later event shows it again as before.

The opposite mismatch is a close with nothing open. CloseOnboarding sets _Closing before it starts the coroutine, and only the end of Close clears it. With _ActiveOnboarding null, the coroutine probably fails before it gets there, so _Closing stays true and every later close is swallowed. If it did get through, it would call Resume without a Pause. An empty queue now says exactly that nothing is open, so CloseOnboarding returns early on it, which also means Dequeue never meets an empty queue.

A test should pin the order and the balance: two different types requested together show one after the other with equal pauses and resumes, a request during the closing wait opens afterwards, a repeated type shows once, and a stray close leaves the next real close working. A single onboarding opened and closed should go through the same steps as today. Two comments need to follow the change: the header, and the one in Close that says the Pause happens in Refresh.

@@ -4,10 +4,12 @@
  * then creates or re-enables the prefab for the onboarding type, sets its localized text and plays
  * a sound. CloseOnboarding runs a coroutine that plays the prefab's close animation, restores the
  * canvas mode, hides the overlay and resumes time. Each opening needs a matching close, since only
- * Close calls Resume to balance the Pause.
+ * Close calls Resume to balance the Pause. One onboarding shows at a time: requests that arrive
+ * meanwhile wait in order and open after the close, and a close with nothing open is ignored.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FluxUnity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,11 @@
         private GameOnboardingInfo _ActiveOnboarding;
         private AudioSource _AudioSource;
         private RenderMode _PreviousMode;
+        /// <summary>
+        /// The head is the onboarding on screen, which stays here until its close has finished; the
+        /// rest wait behind it. Empty when nothing is open.
+        /// </summary>
+        private readonly Queue<OnboardingType> _Requests = new Queue<OnboardingType>();
 
         /// <summary>
         /// The overlay starts hidden and appears only after one of the events handled in Refresh.
@@ -62,9 +69,7 @@
         {
             if (refreshEvent is StartGameOnboarding)
             {
-                UIRoot.SetActive(true);
-                TimeManager.Instance.Pause();
-                ActivateOnboarding((refreshEvent as StartGameOnboarding).OType);
+                RequestOnboarding((refreshEvent as StartGameOnboarding).OType);
             }
             else if (refreshEvent is InitSlingshotEvent)
             {
@@ -72,11 +77,28 @@
                 // does nothing here.
                 if (_Store.LevelParameters.LevelID == 1)
                 {
-                    UIRoot.SetActive(true);
-                    TimeManager.Instance.Pause();
-                    ActivateOnboarding(OnboardingType.Slingshot);
+                    RequestOnboarding(OnboardingType.Slingshot);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the onboarding at once when no other is open; otherwise it waits its turn. A type
+        /// that is already on screen or waiting is not added again.
+        /// </summary>
+        void RequestOnboarding(OnboardingType oType)
+        {
+            if (_Requests.Contains(oType)) return;
+            _Requests.Enqueue(oType);
+            if (_Requests.Count == 1)
+                OpenNextOnboarding();
+        }
+
+        void OpenNextOnboarding()
+        {
+            UIRoot.SetActive(true);
+            TimeManager.Instance.Pause();
+            ActivateOnboarding(_Requests.Peek());
         }
 
         void ActivateOnboarding(OnboardingType oType)
@@ -118,7 +140,8 @@
 
         public void CloseOnboarding()
         {
-            if (_Closing) return;
+            // With nothing open there is no Pause to balance and no instance to close.
+            if (_Closing || _Requests.Count == 0) return;
             _Closing = true;
             StartCoroutine(Close());
         }
@@ -149,9 +172,12 @@
                 _ActiveOnboarding = null;
             }
             UIRoot.SetActive(false);
-            // Balances the Pause done in Refresh before the onboarding opened.
+            // Balances the Pause done in OpenNextOnboarding before the onboarding opened.
             TimeManager.Instance.Resume();
             _Closing = false;
+            _Requests.Dequeue();
+            if (_Requests.Count > 0)
+                OpenNextOnboarding();
         }
     }
 }
